The database helpers in SolraNix handle connections in three different ways. RunDatabaseSync disposes its connection in a hand-written finally. SendPendingRecords closes its connection by hand, so an exception while the statement is being built leaves it open, and the command is never disposed. The choice between SQL Server and MySQL is also spelled out in full each time a query or command is run. Connections and commands should be released on every path, and the provider should be chosen only where it matters. Queries, statement text, error messages and the handling of failed statements must stay the same.

The core of the problem is in SendPendingRecords. It takes a connection from GetDBConnection first, then builds the statement, and only then enters its try block. The close sits after the catch, as a plain check of connection.State. That covers a failing ExecuteNonQuery, because the catch swallows the exception and control reaches the check. It does not cover anything thrown between the opening and the try, because that exception leaves the method with the connection still in hand.

RunDatabaseSync does better but in an older style. It declares the connection, opens a try, and has a finally that tests for null and calls Dispose. That is exactly what a using statement expresses, so a reader has to match the finally to the declaration far above it just to confirm that nothing unusual is going on. The adapters in the same method already sit in using statements, so the connection is the odd one out.

The third awkwardness is the repetition by provider. Each fill in RunDatabaseSync has an if and an else that differ only in the adapter and connection types. The session list and the per-session records each carry a full copy of this, so a change to how a query is run has to be made four times. SendPendingRecords has a similar pair of branches for the command, although both assign to the same DbCommand variable.

For the fills I want one private method, FillFromQuery, which takes the target DataSet, the query text and the connection. It chooses the adapter with a conditional expression typed as DbDataAdapter, the base class of both adapters, and fills inside a single using. The casts to SqlConnection and MySqlConnection stay, because the provider constructors need them. connectionMode therefore keeps its meaning: 0 selects SQL Server and any other value selects MySQL.

Commands do not need the same choice. DbConnection.CreateCommand is declared on the base class and gives back the command type that belongs to the actual connection, so casting first gains nothing. I call it directly and put the result in a using, since nothing in the present lines disposes the command. A second helper that switches on connectionMode for commands would only preserve a branch that the base class already makes unnecessary.

In SendPendingRecords I move the call to GetDBConnection below the building of the statement and wrap the rest in a using. The statement needs only the records in memory and the embedded fragments, not the connection. An exception while the text is being put together then happens before there is anything to release. The connection is also held only for the execution, which is a small gain when a session has many rows.

The using has to enclose the try and catch, not sit inside them. If GetDBConnection itself throws today, the exception leaves SendPendingRecords and ends up in the catch of RunDatabaseSync, so the pass stops. Acquiring the connection inside the local try would turn that into one logged error per session and let the loop carry on against a database that cannot be reached. Keeping it outside leaves that behaviour alone, and it also keeps the order in which a failed statement is logged first and the connection released afterwards.

Dispose replaces the explicit Close together with its state check. For both providers, disposing an open connection closes it, and disposing one that is already closed is harmless, so the check has no work left to do. RunDatabaseSync already relies on Dispose alone for its connection, so this also brings the two methods into line with each other.

Take connectionMode 0 with a SqlConnection. At present the session query goes through the first branch, a SqlDataAdapter fills sessions, and the adapter is disposed. With FillFromQuery the condition is true, the same kind of adapter is built from the same sql and connection, and sessions is filled in the same way. With connectionMode 1 and a MySqlConnection, the else branch and the second arm of the conditional likewise both yield a MySqlDataAdapter. The rows are the same in both cases.

Now suppose an exception is raised while the statement is being built. Under the present lines the connection has already been obtained, the try has not started, and the State check is never reached, so the connection waits for the garbage collector. Under the new lines GetDBConnection has not been called yet, so nothing is left behind. The exception itself travels outwards just as it does now.

One difference is worth stating plainly. If connectionMode is 0 but the connection is a MySqlConnection, creating the command in SendPendingRecords throws InvalidCastException today, and that is logged as a failed statement. Afterwards the command is created from the connection itself and simply runs. The fills still throw on such a mismatch. Since GetDBConnection probably picks its type from the same field, I do not expect the situation to arise, but the comment at the top of the file has to say that only the adapters depend on the match.

A null connection is the other odd case. The using statement performs the same null test that the finally in RunDatabaseSync does. In SendPendingRecords a null today fails inside the try, is logged, and then fails again at the State check, which sends a second exception outwards. With the using, only the logged failure remains. GetDBConnection probably never returns null, so I treat this as a tidier ending and not as something to design around.

I considered turning the growing statement text into a StringBuilder at the same time, as string concatenation is another dated habit here. I leave it alone: the text is assembled through string.Concat over a parts array, and how those parts are ordered is a separate matter that should not be mixed with releasing resources. The text sent to the database therefore stays character for character what it is. The comments that speak of the finally and of the close after the catch do need new wording, because they would no longer be true.

A test should pin down three things. A statement that fails must be logged once with its text and leave the connection closed. A failure while the statement is being built must not open a connection at all. Both provider settings must fill the session list and the per-session records from the same queries as before. RunDatabaseSync is also called from the registry part of the service, and that call is unaffected because its signature does not change.

@@ -5,8 +5,9 @@
  * heartbeatMs fields. RunDatabaseSync opens one connection and reads a list of sessions, then
  * reads each session's records. When a session has more records than a threshold, it hands them to
  * SendPendingRecords. SendPendingRecords builds one statement over the rows not marked as skipped
- * and runs it on a connection of its own. connectionMode picks SQL Server or MySQL types for
- * adapters and commands alike, so connections from GetDBConnection have to match it.
+ * and runs it on a connection of its own. FillFromQuery picks the SQL Server or MySQL adapter by
+ * connectionMode, so connections from GetDBConnection have to match it. Commands are created by
+ * the connection itself and do not depend on connectionMode.
  */
 using Helpers;
 using MomentumIPC;
@@ -164,6 +165,21 @@
             logger.Debug(builder.ToString());
         }
 
+        /// <summary>
+        /// Runs the query on the given connection and fills target with its result. connectionMode
+        /// 0 casts to SqlConnection and any other value to MySqlConnection, so a connection of the
+        /// other type throws InvalidCastException. The connection is left to the caller.
+        /// </summary>
+        private void FillFromQuery(DataSet target, string sql, DbConnection connection)
+        {
+            using (DbDataAdapter adapter = connectionMode == 0
+                ? (DbDataAdapter)new SqlDataAdapter(sql, (SqlConnection)connection)
+                : new MySqlDataAdapter(sql, (MySqlConnection)connection))
+            {
+                adapter.Fill(target);
+            }
+        }
+
         private void SendPendingRecords(ref DataSet records, string target, List<int> skippedRows)
         {
             // Returns before any connection is opened when there is no table or when the chosen
@@ -176,7 +192,6 @@
             {
                 return;
             }
-            DbConnection connection = GetDBConnection(EmbeddedData.ReadInt32(4000) != 0);
             // The statement starts as two embedded fragments around target. It then grows by one
             // fragment group for every row not listed in skippedRows.
             string sql = string.Concat(EmbeddedStrings.ReadString(18839), target, EmbeddedStrings.ReadString(18864));
@@ -202,34 +217,26 @@
                     sql = string.Concat(parts);
                 }
             }
-            try
-            {
-                DbCommand command;
-                // connectionMode 0 casts to SqlConnection and any other value to MySqlConnection.
-                // A connection of the other type throws InvalidCastException, and the catch below
-                // logs it.
-                if (connectionMode == 0)
-                {
-                    command = ((SqlConnection)connection).CreateCommand();
-                }
-                else
-                {
-                    command = ((MySqlConnection)connection).CreateCommand();
-                }
-                command.CommandText = sql;
-                // A failing statement is logged through HLog together with its full text and the
-                // exception, not rethrown. The caller then carries on with the next session.
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                string message = string.Concat(EmbeddedStrings.ReadString(18891), sql, EmbeddedStrings.ReadString(4831), ex.ToString());
-                HLog(LogLevel.Error, message, message, EmbeddedStrings.ReadString(18954), HL7ServiceEventType.ServiceError, EmbeddedData.ReadInt32(4068) != 0, ex);
-            }
-            // The close comes after the try/catch, so it also follows a failed statement.
-            if (connection.State != ConnectionState.Closed)
-            {
-                connection.Close();
+            // The connection is opened only once the statement is complete. The using encloses the
+            // try/catch, so the connection is also released after a failed statement.
+            using (DbConnection connection = GetDBConnection(EmbeddedData.ReadInt32(4000) != 0))
+            {
+                try
+                {
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        // A failing statement is logged through HLog together with its full text and
+                        // the exception, not rethrown. The caller then carries on with the next
+                        // session.
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Concat(EmbeddedStrings.ReadString(18891), sql, EmbeddedStrings.ReadString(4831), ex.ToString());
+                    HLog(LogLevel.Error, message, message, EmbeddedStrings.ReadString(18954), HL7ServiceEventType.ServiceError, EmbeddedData.ReadInt32(4068) != 0, ex);
+                }
             }
         }
 
@@ -247,24 +254,10 @@
             try
             {
                 // This one connection serves the session list and every per-session query. The
-                // finally disposes it even when a query throws.
-                DbConnection connection = GetDBConnection(EmbeddedData.ReadInt32(4072) != 0);
-                try
-                {
-                    if (connectionMode == 0)
-                    {
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(sql, (SqlConnection)connection))
-                        {
-                            adapter.Fill(sessions);
-                        }
-                    }
-                    else
-                    {
-                        using (MySqlDataAdapter adapter = new MySqlDataAdapter(sql, (MySqlConnection)connection))
-                        {
-                            adapter.Fill(sessions);
-                        }
-                    }
+                // using disposes it even when a query throws.
+                using (DbConnection connection = GetDBConnection(EmbeddedData.ReadInt32(4072) != 0))
+                {
+                    FillFromQuery(sessions, sql, connection);
                     for (int row = EmbeddedData.ReadInt32(4076); row < sessions.Tables[EmbeddedData.ReadInt32(4108)].Rows.Count; row += EmbeddedData.ReadInt32(4104))
                     {
                         sql = string.Concat(
@@ -274,20 +267,7 @@
                         // Reset drops the previous session's tables, so the table read below holds
                         // only this session's records.
                         sessionRecords.Reset();
-                        if (connectionMode == 0)
-                        {
-                            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, (SqlConnection)connection))
-                            {
-                                adapter.Fill(sessionRecords);
-                            }
-                        }
-                        else
-                        {
-                            using (MySqlDataAdapter adapter = new MySqlDataAdapter(sql, (MySqlConnection)connection))
-                            {
-                                adapter.Fill(sessionRecords);
-                            }
-                        }
+                        FillFromQuery(sessionRecords, sql, connection);
                         // Only sessions with more records than an embedded threshold are sent. For
                         // those, skippedRows is rebuilt to hold a single index, the row count
                         // minus an embedded offset, so that one row is left out of the statement.
@@ -301,13 +281,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    if (connection != null)
-                    {
-                        connection.Dispose();
-                    }
-                }
             }
             catch (Exception ex)
             {
